The message box does not act as the top modal layer. When it opens over the advanced menu or the color picker it takes the input but is not drawn, so the user cannot see what they are answering. After it closes, the next painting stroke is swallowed. It should show on top and release the pointer when closed.

Update treats the message box as the first modal screen. If mMessageBox.Active is true, it sets mMouseInGUI, updates the box and returns, before it looks at the advanced menu or the color picker. Draw uses a different order. It draws the advanced menu or the color picker and returns false straight away, and only reaches the message box after drawing the buttons. So if a message box opens while a sub-screen is up (the advanced menu holds a reference to the menu, so probably it can raise one), the box gets every press but is never drawn. The sub-screen is shown but ignores input.

Closing has a second flaw. DeregisterButtonHandler hides the box but leaves mMouseInGUI set, although Update set it to true on every frame the box was active. The other screens' close handlers all clear the flag. Update returned early the whole time, so mLastReleased still holds its value from before the box opened, and no release edge follows. The application handles strokes only while MouseInGUI is false. Example: after ShowExit and Cancel, the flag stays true, the next press on the canvas hits no button, and that whole stroke is ignored until its release clears the flag.

For Draw, I pick exactly one base layer: the advanced menu, the color picker, or the buttons. Then I draw the message box last when it is active, which matches Update's priority. The return value depends only on whether a sub-screen was open, measured before drawing. Without a message box the results are unchanged: false for either sub-screen, true for the buttons. A message box over the buttons alone still returns true, and one over a sub-screen returns false as before. Duplicating the message box draw inside each early-return branch would also work, but it repeats code and keeps the order scattered.

Clearing mMouseInGUI in DeregisterButtonHandler covers OK, Cancel and Closed, because they all end there, except OK on the exit prompt, which only sets RequestExit. If a sub-screen is still open beneath the box, the next Update sets the flag back to true, so nothing leaks through. Tests should pin down three things. Drawing with both the advanced menu and a box active keeps returning false. MouseInGUI is false right after ShowExit followed by Cancel. SetColor and the stream round-trip stay unaffected.

@@ -629,6 +629,9 @@
             mMessageBox.OK.Clicked -= new System.EventHandler(CloseMessageBox);
             mMessageBox.Cancel.Clicked -= new System.EventHandler(Cancel_Clicked);
             mMessageBox.Active = false;
+            // Like the other screens, closing the box releases the pointer; if a sub-screen is
+            // still open, Update marks it as in the GUI again on the next frame.
+            mMouseInGUI = false;
         }
 
         /// <summary>
@@ -946,32 +949,35 @@
             // size they were built with.
             mButtonSize = 0.07f;
 
+            // Back is kept from the application while a sub-screen is open, with or without a
+            // message box over it.
+            bool subScreenActive = mAdvancedMenu.Active || mColorSelectScreen.Active;
+
             // draw the subscreen
             if (mAdvancedMenu.Active)
             {
                 mAdvancedMenu.Draw();
-                return false;
-            }
-
-            if (mColorSelectScreen.Active)
+            }
+            else if (mColorSelectScreen.Active)
             {
                 mColorSelectScreen.Draw(mGraphicsDevice, mBasicEffect);
-                return false;
-            }
-
-            foreach (MenuButton2D but in mButtons)
-            {
-                but.Draw(mGraphicsDevice, mBasicEffect);
-            }
-
-            // The message box is drawn after the buttons, so it appears on top of them. Unlike the
-            // other screens it still returns true.
+            }
+            else
+            {
+                foreach (MenuButton2D but in mButtons)
+                {
+                    but.Draw(mGraphicsDevice, mBasicEffect);
+                }
+            }
+
+            // Update gives the message box input before any other screen, so it is drawn last, on
+            // top of the buttons or of the open sub-screen. Over the buttons alone it returns true.
             if (mMessageBox.Active)
             {
                 mMessageBox.Draw(mGraphicsDevice, mBasicEffect);
             }
 
-            return true;
+            return !subScreenActive;
         }
 
         #endregion
